The end-of-run board looks up the wave reached and the stored best twice each, along with the run's kill and headshot counts. A branch then sets the badge and result images in mirror image. Simplify this so each value is read once and the display logic is easier to follow, with identical on-screen results and saved totals.

In showMoney, the wave count from GlobalLevelData and the stored best under "maxInfinite" are each fetched twice: once to fill the text labels and again for the new-record comparison. The if/else that follows only sets m_newI.enabled and m_resultI.enabled to opposite values. In Start, GameStatistics.GetKillEnemyCount and GetHitHeadCount are each called twice, once for the lifetime counters and once for the daily counters. The repetition hides the fact that each pair must use the same number. It also makes the ordering rule around SaveMaxScrollLevelScore harder to see: the stored best has to be read before that call.

I will read the reached count and the stored best into locals at the top of showMoney. Both the labels and the comparison will use those locals. The comparison becomes a single bool that drives both images, one directly and one negated. In Start, the kill and head counts go into locals, and those locals feed both the += on P_gameData and the two addDailyDataByType calls. I keep PlayerDataManager.GetInstance().P_gameData as it is written and do not cache it in a local. If P_gameData is a value type, += on a copy would silently lose the totals, so collapsing it is not worth the risk. I use var for the stored best and the counts so their return types stay what they are today.

Ordering is the main edge case. The stored best is still read before SaveMaxScrollLevelScore, so the badge is still judged against the old record, and the comment stays true. The reached count keeps its (int) cast, and the label still shows count + 1. A test should check that a tie still shows the badge, and that the shockWaveCount text is unchanged, since a caller reads it.

Two examples. With a reached count of 7 and a stored best of 7, both versions show "本次到达 : 第8波", enable m_newI and hide m_resultI. With a count of 4 and a best of 9, both show "第5波", and the bool is false, so m_resultI is enabled and m_newI is hidden, exactly as the else branch does now.

@@ -83,11 +83,14 @@
                 
                 // Run totals go into the lifetime counters and the daily counters and are saved
                 // once, so this must run only once per board or the same run is counted twice.
-                PlayerDataManager.GetInstance().P_gameData.m_KillNum += GameStatistics.GetKillEnemyCount();
-                PlayerDataManager.GetInstance().P_gameData.m_HeadShootNum += GameStatistics.GetHitHeadCount();
+                var killCount = GameStatistics.GetKillEnemyCount();
+                var headCount = GameStatistics.GetHitHeadCount();
+
+                PlayerDataManager.GetInstance().P_gameData.m_KillNum += killCount;
+                PlayerDataManager.GetInstance().P_gameData.m_HeadShootNum += headCount;
                 
-                SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_killNum, GameStatistics.GetKillEnemyCount());
-                SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_headShoot, GameStatistics.GetHitHeadCount());
+                SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_killNum, killCount);
+                SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_headShoot, headCount);
 
 				SaveManager.Instance.SaveGameData (PlayerDataManager.GetInstance ().P_gameData);
 
@@ -101,18 +104,16 @@
 		private void showMoney ()
 		{
 				// Reads the stored best before SaveMaxScrollLevelScore below can change it.
-				m_shockWaveMaxT.text = string.Format ("最高通过波次 : 第{0}波", SaveManager.Instance.GetMaxScrollLevel ("maxInfinite"));
+				int reachedCount = (int)GlobalLevelData.Instance.GetScrollLevelCount ();
+				var storedBest = SaveManager.Instance.GetMaxScrollLevel ("maxInfinite");
+				m_shockWaveMaxT.text = string.Format ("最高通过波次 : 第{0}波", storedBest);
 				// Shown as count + 1, so a count of 4 displays as wave 5.
-				m_scoreT.text = string.Format ("本次到达 : 第{0}波", (int)GlobalLevelData.Instance.GetScrollLevelCount () + 1);
+				m_scoreT.text = string.Format ("本次到达 : 第{0}波", reachedCount + 1);
 				// A tie also counts as new: with a count of 7 and a stored best of 7, the new
 				// badge shows and the normal result image is hidden.
-				if ((int)GlobalLevelData.Instance.GetScrollLevelCount () >= SaveManager.Instance.GetMaxScrollLevel ("maxInfinite")) {
-						m_newI.enabled = true;
-						m_resultI.enabled = false;
-				} else {
-						m_newI.enabled = false;
-						m_resultI.enabled = true;
-				}
+				bool isNewRecord = reachedCount >= storedBest;
+				m_newI.enabled = isNewRecord;
+				m_resultI.enabled = !isNewRecord;
 				m_allCountT.text = GlobalLevelData.Instance.GetEndLessScore () + "";
 				// Called only after the comparison above, so the badge reflects the old record.
 				SaveManager.Instance.SaveMaxScrollLevelScore ("maxInfinite", false);
